The parser's colour set has twelve pitch-class colours and seven natural-note commands. Nothing relates them to each other or to a semitone number, so anyone colouring notes by pitch has to build their own lookup table and hope its order matches the enums. Add a small shared way to go from a semitone count or a natural-note command to its pitch-class colour, and to tell whether a colour is a pitch class and which one. Existing enum values and all current callers must stay exactly as they are.

The file declares three enums. HighlightColor is a byte-backed colour per character. It ends with twelve members, Note_C through Note_B, which the doc comment describes as one colour per semitone from C up to B, with sharps marked by an "s" suffix. CommandId has seven natural-note commands, NoteC, NoteD, NoteE, NoteF, NoteG, NoteA and NoteB, in a single run. HighlightColor is fully implicit after its first member and CommandId after its first two, so the layout is fixed by declaration order alone.

What is missing is any link between those runs and actual pitch. A semitone count cannot become a colour, and nothing answers "is this colour a pitch class?" or "which pitch class is it?". A NoteE command cannot say that it sits four semitones above C. I know the program's Commander builds its own notes_table array of HighlightColor values by hand. That is exactly the duplicated lookup this gap invites, and it silently depends on the enum order without saying so.

I want two small public static classes in the same namespace. HighlightColorExtensions gets a plain static FromPitchClass(int), plus IsPitchClass and GetPitchClass as extension methods on HighlightColor. CommandIdExtensions gets IsNaturalNote, GetNaturalPitchClass and ToNoteColor on CommandId. Extension methods suit this code. Enums cannot carry members in C#, and callers already pass these values around, for example to HighlightTextBuilder.Append with a HighlightColor argument. A call like color.GetPitchClass() reads naturally there.

I considered putting a static table of twelve colours inside the new class, the way Commander does. Arithmetic from Note_C is simpler and cannot drift from the enum as long as the run stays contiguous. So FromPitchClass wraps the semitone with ((semitone % 12) + 12) % 12 and adds it to Note_C. The double modulo matters because C# % keeps the sign of the dividend. Without it, -1 would give -1 and fall into SystemControl.

The natural notes are different. Their pitch classes 0, 2, 4, 5, 7, 9 and 11 are not evenly spaced, so a seven-entry array indexed by the distance from CommandId.NoteC is the honest way to map them. ToNoteColor takes an optional semitone shift, so a caller can fold in a sharp, a flat or a key shift, and then defers to FromPitchClass. The wrap makes a flat on C come out as Note_B rather than something out of range.

Edge cases. Every integer is valid input to FromPitchClass, so there is nothing to throw and no new import is needed. GetPitchClass and GetNaturalPitchClass return -1 for values outside their runs. That includes None, Error, Note itself, RhythmNote and Rest. For a non-natural command, ToNoteColor returns the generic HighlightColor.Note. That is the colour already declared for a note without pitch detail, and it keeps the method total.

Range checks use the enum comparison operators against the first and last members of each run. IsPitchClass is therefore true exactly for Note_C through Note_B, and IsNaturalNote exactly for NoteC through NoteB. The subtraction casts to int first. That keeps the byte-backed HighlightColor arithmetic free of narrowing surprises, and the conditional with -1 then types cleanly as int.

Both helper classes rely on declaration order. The existing comment on Null already warns that inserting a member renumbers everything after it. I will add matching notes on the Note_C doc and on NoteC saying those runs must stay contiguous and in order. I will also extend the file header to mention the helpers, so its account of the file stays true. No existing member moves or changes value, so MMLSource's switch on CommandId.TimeBase and the HighlightColor array in MMLBase behave as before.

Worked examples, counting from the implicit values: Note_C is 11 and Note_B is 22. Today there is no way to ask for the colour of semitone 6 at all. With the helpers, FromPitchClass(6) gives 11 + 6 = 17, which is Note_Fs. FromPitchClass(-1) wraps to 11 and gives Note_B. FromPitchClass(13) wraps to 1 and gives Note_Cs. Going back, Note_Fs.GetPitchClass() is 6 and HighlightColor.Rest.GetPitchClass() is -1. For commands, CommandId.NoteE.GetNaturalPitchClass() is 4. NoteE.ToNoteColor(1) gives Note_F, so E sharp lands on F. NoteC.ToNoteColor(-1) gives Note_B, and CommandId.Rest.ToNoteColor() gives HighlightColor.Note.

A test should pin down several things. All twelve FromPitchClass results for 0 through 11 should match Note_C through Note_B in order, and GetPitchClass should round-trip them. Negative and large inputs such as -1, -12 and 25 should wrap correctly. IsPitchClass should be false for SystemControl and true for both Note_C and Note_B. GetNaturalPitchClass should give the seven expected values and -1 for RhythmNote. ToNoteColor should handle the C-flat wrap and non-note commands. Those checks would also catch anyone reordering the runs later.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations for the MML parser. HighlightColor is a byte-sized colour per
  * character that Parse methods pass to SetColor. CommandId gives each command kind its own
  * identifier. BlockType tells block commands apart, so that an end command can check it closes the
- * right kind of block.
+ * right kind of block. HighlightColorExtensions and CommandIdExtensions relate semitones, the
+ * natural-note commands and the twelve pitch-class colours to each other.
  */
 namespace ElveLio.MML
 {
@@ -24,7 +25,8 @@
         SystemControl,
         /// <summary>
         /// Twelve pitch-class colours, one per semitone from C up to B, with sharps marked by an
-        /// "s" suffix.
+        /// "s" suffix. They must stay contiguous and in this order, because
+        /// HighlightColorExtensions counts semitones from Note_C.
         /// </summary>
         Note_C,
         Note_Cs,
@@ -38,6 +40,38 @@
         Note_A,
         Note_As,
         Note_B,
+    }
+
+    /// <summary>
+    /// ピッチクラスとカラーの相互変換
+    /// </summary>
+    public static class HighlightColorExtensions
+    {
+        /// <summary>
+        /// Returns the pitch-class colour for a semitone count. Any integer is accepted and wrapped
+        /// into 0..11, so 12 gives Note_C again and -1 gives Note_B.
+        /// </summary>
+        public static HighlightColor FromPitchClass(int semitone)
+        {
+            int pitchClass = ((semitone % 12) + 12) % 12;
+            return (HighlightColor)((int)HighlightColor.Note_C + pitchClass);
+        }
+
+        /// <summary>
+        /// True for the twelve colours from Note_C to Note_B.
+        /// </summary>
+        public static bool IsPitchClass(this HighlightColor color)
+        {
+            return color >= HighlightColor.Note_C && color <= HighlightColor.Note_B;
+        }
+
+        /// <summary>
+        /// Returns 0 for Note_C up to 11 for Note_B, or -1 for a colour that is not a pitch class.
+        /// </summary>
+        public static int GetPitchClass(this HighlightColor color)
+        {
+            return color.IsPitchClass() ? (int)color - (int)HighlightColor.Note_C : -1;
+        }
     }
 
     /// <summary>
@@ -79,6 +113,10 @@
         DeployMacro,
         Port,
         Channel,
+        /// <summary>
+        /// NoteC to NoteB must stay contiguous and in this order, because CommandIdExtensions
+        /// indexes them from NoteC.
+        /// </summary>
         NoteC,
         NoteD,
         NoteE,
@@ -116,6 +154,40 @@
     }
 
     /// <summary>
+    /// 音符コマンドとピッチクラスの対応
+    /// </summary>
+    public static class CommandIdExtensions
+    {
+        static readonly int[] NaturalPitchClasses = { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>
+        /// True for the seven natural-note commands from NoteC to NoteB.
+        /// </summary>
+        public static bool IsNaturalNote(this CommandId id)
+        {
+            return id >= CommandId.NoteC && id <= CommandId.NoteB;
+        }
+
+        /// <summary>
+        /// Returns the pitch class of a natural-note command (NoteC is 0, NoteB is 11), or -1.
+        /// </summary>
+        public static int GetNaturalPitchClass(this CommandId id)
+        {
+            return id.IsNaturalNote() ? NaturalPitchClasses[(int)id - (int)CommandId.NoteC] : -1;
+        }
+
+        /// <summary>
+        /// Returns the pitch-class colour of a natural-note command moved by semitoneShift, or
+        /// HighlightColor.Note for any other command.
+        /// </summary>
+        public static HighlightColor ToNoteColor(this CommandId id, int semitoneShift = 0)
+        {
+            if (!id.IsNaturalNote()) return HighlightColor.Note;
+            return HighlightColorExtensions.FromPitchClass(id.GetNaturalPitchClass() + semitoneShift);
+        }
+    }
+
+    /// <summary>
     /// H_SubTrack reports SubTrack and Macro reports Macro here. H_SubTrackEnd compares its
     /// parent's Type against SubTrack.
     /// </summary>
